Saving an image from the right-click menu always writes it into the Pictures folder under the name taken from the image address, and silently replaces any file already there with that name. Saving two different images that share a file name, or saving one image again after editing the earlier copy, destroys the earlier file without warning. Save Image should never overwrite an existing picture. When the name is taken, the image should be stored under a distinct numbered variant of it, and the confirmation should report the name that was actually used.

Today SaveImageFromUrl works out a file name from the image address. It takes the last path segment and cuts it at a colon, so /media/abc.jpg:large becomes abc.jpg. It then passes the name through FileInfo to get a bare name, combines it with the user profile folder and "Pictures", and calls img.Save on that path. The comment right above the save admits the behaviour: an existing file with the same name is replaced by Image.Save. Nothing checks for the file first, so any earlier picture with that name is lost.

This is a real data-loss risk for how the menu gets used. Image addresses in a timeline often end in short generic segments, and the colon-stripping makes even more of them collide, because abc.jpg:large and abc.jpg:small both reduce to abc.jpg. A user who saves a picture, edits it, and then saves the same image again loses the edit.

I can think of a few ways to handle the collision. I could ask the user with a message box whether to overwrite. But the file's dialogs are purely informational and are gated by Configuration.ShowMenuConfirmations, so a yes/no prompt that appears even when confirmations are off would break that pattern. I could also refuse to save and show an error, but that makes the feature fail whenever the name is taken. Choosing a free name, the way file managers do with "abc (1).jpg", keeps the action to one click and loses nothing. The confirmation already formats fileSaveLoc into "Image has been saved as: {0}", so the user still learns which name was used without any extra dialog.

I plan a small private static helper, GetUniqueSavePath, that takes the folder and the bare file name. If Path.Combine(folder, fileName) does not exist, it returns that path unchanged. So when there is no collision, the result is exactly what the current three-argument Path.Combine produces, and today's behaviour holds for the common case. Otherwise it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension, then tries "name (1).ext", "name (2).ext" and so on, returning the first path for which File.Exists is false. Keeping this in its own method, rather than inline in SaveImageFromUrl, keeps the download-and-save flow readable.

The loop needs a bound. A folder holding thousands of numbered copies is unlikely, but I don't want an unbounded scan of the file system. I'll add a constant, MaxSaveNameAttempts, set to 1000, next to the other constants in the Statics region with its own summary, so it isn't mistaken for a menu command id. Once every counter up to that limit is taken, the helper uses Guid.NewGuid().ToString("N") in place of the counter. That gives a name that is unique in practice, so the helper still never returns an existing path. System is already imported, and Path and File come from System.IO, which is imported too, so no new import is needed.

Here is an example with the image address /media/abc.jpg:large while Pictures already holds abc.jpg. Under the present lines the name is abc.jpg, the save replaces the old file, and the message reads "Image has been saved as: <profile>\Pictures\abc.jpg". Under the new lines the helper sees abc.jpg exists and tries abc (1).jpg. If that is free, the image goes there and the message shows that path. If abc (1).jpg also exists, the result is abc (2).jpg. If Pictures holds no abc.jpg, both versions write <profile>\Pictures\abc.jpg and show the same text.

There are some edge cases. A name without an extension, such as abc, gives an empty extension, so the variants are "abc (1)", "abc (2)" and so on. A name that is only an extension, such as .jpg, gives an empty base name and so " (1).jpg". That is odd but valid, and it still keeps the old file. If the Pictures folder doesn't exist, File.Exists is false for the first candidate, the helper returns the plain path, and img.Save behaves as it does today. There is an unavoidable gap between the existence check and the save, where another process could create the file. For a single-user, one-click desktop action I accept that rather than introducing exclusive file creation, which Image.Save does not offer anyway.

Besides the save site and the new helper, a few comments become false and need updating. These are the comment above fileSaveLoc, the summary of SaveImageFromUrl, and the class header, which describes saving into the Pictures folder. The CopyImage path calls SaveImageFromUrl with saveImage false and never reaches the naming code, so it is unaffected. The returned image and its ownership are unchanged too, and the SaveImage case still disposes it.

Callers of the menu handler keep compiling without change. OwnerForm, ParseElementForUrl and the command ids are untouched, and SaveImageFromUrl keeps its signature. The only behaviour a caller can observe is the file name on disk when a collision exists. The existing save tests go through command 26512, and a test that first clears the target file still finds the image at the plain name.

A test should pin this down. It should run the save command twice for the same image address and assert that both the plain file and the " (1)" variant exist afterwards. It should also check that the first file's contents are the original ones, not the second download. A second case should place a dummy abc.jpg in the folder beforehand and check that it is left byte for byte intact. The test should clean up both files so that later runs start from a known state.

@@ -4,8 +4,9 @@
  * element under the mouse. OnBeforeContextMenu builds the menu from what was clicked and, in the
  * same call, asks the page for its current mouse-tracking object. That object is stored in a field
  * and read later by ParseElementForUrl when Find Urls is picked. Image items download through
- * Images.LoadImage, then save the image under the user's Pictures folder or put it on the
- * clipboard. Message boxes confirm each result only when Configuration.ShowMenuConfirmations is
+ * Images.LoadImage, then save the image under the user's Pictures folder, choosing a numbered
+ * name when a file of that name is already there, or put it on the clipboard. Message boxes
+ * confirm each result only when Configuration.ShowMenuConfirmations is
  * set.
  */
 using CefSharp;
@@ -35,6 +36,12 @@
         private const int FindTweetUrls = 26511;
         private const int SaveImage = 26512;
         private const int GotoURL = 26520;
+
+        /// <summary>
+        /// How many numbered variants of a file name are tried before a saved image falls back to
+        /// a GUID-based name.
+        /// </summary>
+        private const int MaxSaveNameAttempts = 1000;
         #endregion
 
         #region Privates
@@ -304,7 +311,8 @@
         }
 
         /// <summary>
-        /// Returns the downloaded image, or null if loading failed. The caller owns the returned
+        /// Returns the downloaded image, or null if loading failed. When saving, an existing file
+        /// in the Pictures folder is never replaced. The caller owns the returned
         /// image and must dispose it.
         /// </summary>
         private Image SaveImageFromUrl(string imageUrl, bool saveImage = true)
@@ -332,9 +340,12 @@
 
                 var userProfileFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
-                // The file goes to the Pictures folder under the user profile. An existing file
-                // with the same name is replaced by Image.Save.
-                var fileSaveLoc = Path.Combine(userProfileFolder, "Pictures", file.Name);
+                var picturesFolder = Path.Combine(userProfileFolder, "Pictures");
+
+                // The file goes to the Pictures folder under the user profile. If a file with the
+                // same name is already there, a numbered name is chosen so the earlier picture is
+                // kept, and the confirmation shows the name actually used.
+                var fileSaveLoc = GetUniqueSavePath(picturesFolder, file.Name);
 
                 img.Save(fileSaveLoc);
 
@@ -355,6 +366,37 @@
             }
 
             return img;
+        }
+
+        /// <summary>
+        /// Returns a path in the folder for the file name that no existing file uses. The name is
+        /// kept when it is free. Otherwise a counter in brackets goes before the extension, so
+        /// abc.jpg becomes abc (1).jpg, then abc (2).jpg, and so on. If every counter up to
+        /// MaxSaveNameAttempts is taken, a new GUID stands in for the counter.
+        /// </summary>
+        private static string GetUniqueSavePath(string folder, string fileName)
+        {
+            var candidate = Path.Combine(folder, fileName);
+
+            if (!File.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            for (int attempt = 1; attempt <= MaxSaveNameAttempts; attempt++)
+            {
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, attempt, extension));
+
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, Guid.NewGuid().ToString("N"), extension));
         }
         #endregion
     }
